Anyone listening for incremental statistics updates learns only that something arrived. The notification carries empty arguments, so a wallboard that wants to highlight a changed cell or announce a departed agent has to keep its own copy of the table and compare it. Updates for an object with no row vanish without a trace.

Let the existing update notification tell listeners which objects were removed, which cells took a different value (with old and new text), and which named objects had no row. Existing subscribers must keep working unmodified, and the table must end up the same.

The update path knows exactly what it does to the table. It takes out a row when its key cell equals a deleted name, and it writes one cell for each entry in the dataUpdate array whose row and column exist in the table. Then it raises StatisticsUpdateReceived with a plain new EventArgs(), so all of that knowledge is gone by the time an observer runs. The need comes from that one discarded piece of information, not from any fault in how the table is maintained.

An observer that cares about the difference has only one route today: copy the table after every message and compare it with the previous copy. That is wasteful, and it still cannot recover everything. An entry whose objectName matches no key cell leaves no mark on the table at all, so even a perfect comparison cannot reveal that the gateway is talking about an object the table does not hold.

The natural carrier is the event that already fires at the right moment. I want its arguments to hold three read-only lists: the removed objects, the changed cells and the unmatched object names. The information then belongs to one message and arrives with it. A property on the view model holding the latest changes would be the alternative, but a listener that keeps it for later could find it already replaced by the next message.

The declared type of the event has to stay EventHandler. Moving it to a generic handler would be tidier for new listeners, but any subscriber that writes new EventHandler(...) would stop compiling. A class derived from EventArgs, passed through the existing delegate, costs new listeners one cast and costs existing ones nothing. The documentation on the event says which type to cast to, because the signature cannot.

I nest the two new types inside the view model, next to the public delegate that is already nested there. Their names are fairly general, and nesting keeps them from colliding with anything in the surrounding namespace. Both are immutable from the outside: properties have only getters, and the lists are wrapped in ReadOnlyCollection, so one listener cannot alter what the next one receives.

Recording must happen where the work happens. A removed name goes into its list right after Rows.Remove succeeds, and a cell change goes in right after the assignment. Both sections sit in their own try, and a failure halfway through is logged while the method carries on to the notification. By recording only after the fact, the lists describe what was really applied before the failure, not what the message asked for.

Take a row keyed agent1 whose State cell holds On Call, and an entry with objectName agent1, columnName State and columnValue Ready. Under the present code the cell becomes Ready and the listener gets an empty EventArgs. Under the new code the cell becomes Ready just the same, and the listener gets one change: object agent1, column State, old value On Call, new value Ready.

Now take an entry for agent2 when no row has that key. At present the inner loop runs to its end, nothing is written and nothing is said. With the change the table is still untouched, but agent2 appears among the unmatched objects. A listener can respond by asking for fresh statistics. I deliberately do not issue that request from here, since it would add gateway traffic that nobody has opted into.

An entry can also repeat the value a cell already has. Reporting it as a change would make a highlight flash for nothing, so I compare old and new text and record only a real difference. The assignment itself stays unconditional, as it is now. Skipping it would look like a harmless optimisation, yet it could alter which row events the DataTable raises to anything bound to it.

Empty cells need care. A cell that has never been filled reads as DBNull, and converting with the as operator turns that into null. An entry without a columnValue also gives null, and a string column stores that as DBNull again. So a null entry against an empty cell compares equal and is not reported, while Ready written into an empty cell is reported with a null old value. The property documentation states that meaning of null.

Column lookup on a DataTable falls back to a case-insensitive match, so a message may say state while the column is called State. The write works either way. For the report I use the ColumnName of the matched column, which gives a listener the spelling it sees in the table. A columnName the table does not have is still skipped; its row was found, so it belongs in neither the changes nor the unmatched list, and I say so in the documentation.

Several entries can name the same missing object, one for each column. Listing the name once is more useful, so I check the list before adding. A linear search is fine, because that list holds only names without a row. An entry with no objectName yields null, which names nothing, so it is left out. An object deleted and then updated in the same message shows up both as removed and as unmatched, and that is accurate, since deletions run first.

If one message writes the same cell twice with different values, both steps are reported in message order. Merging them would need another lookup and would hide what was applied. The snapshot notification keeps its empty arguments: a snapshot replaces everything, so a list of differences has little meaning there. The agent state, skill status and agent statistics subscriptions are all built from this class, so each of them gains the detail with no change to how it is constructed.

Tests should drive an update through the gateway event with a listener that casts the arguments. I would pin a changed cell with its old and new text, a repeated value giving no change, a first value reporting null as the old one, a removed row, and a missing object listed once despite two entries. One more should fail partway through the updates and confirm that the earlier change is still reported. A plain EventHandler subscriber belongs there too, to hold the compatibility promise.

@@ -5,9 +5,12 @@
  * Subscribed and Unsubscribed events flip IsActive, which decides whether subscribe or unsubscribe
  * can run. Incoming messages are marshalled to the dispatcher thread and filtered in HandleEvent.
  * Each accepted message either rebuilds the table or applies keyed updates, stamps LastUpdateTime
- * and raises StatisticsReceived or StatisticsUpdateReceived.
+ * and raises StatisticsReceived or StatisticsUpdateReceived. The latter carries a
+ * StatisticsUpdateEventArgs that lists what the update did to the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using System.Threading;
@@ -23,6 +26,11 @@
     {
         #region Events
         public event EventHandler StatisticsReceived;
+        /// <summary>
+        /// Raised after an incremental update. The arguments are always a
+        /// StatisticsUpdateEventArgs; the event keeps the plain EventHandler type so existing
+        /// subscribers still compile, and interested ones cast.
+        /// </summary>
         public event EventHandler StatisticsUpdateReceived;
         #endregion
         #region Private Members
@@ -288,6 +296,95 @@
                 return;
             }
             HandleEvent(evt);
+        }
+        #endregion
+        #region Update Details
+        /// <summary>
+        /// One cell that took a different value during an incremental update.
+        /// </summary>
+        public class StatisticChange
+        {
+            private readonly String _objectName;
+            private readonly String _columnName;
+            private readonly String _oldValue;
+            private readonly String _newValue;
+
+            public StatisticChange(String objectName, String columnName, String oldValue, String newValue)
+            {
+                _objectName = objectName;
+                _columnName = columnName;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+            /// <summary>
+            /// The key the update used to find the row.
+            /// </summary>
+            public String ObjectName
+            {
+                get { return _objectName; }
+            }
+            /// <summary>
+            /// The column name as spelled in StatisticsDataTable.
+            /// </summary>
+            public String ColumnName
+            {
+                get { return _columnName; }
+            }
+            /// <summary>
+            /// Null when the cell was empty before the update.
+            /// </summary>
+            public String OldValue
+            {
+                get { return _oldValue; }
+            }
+            /// <summary>
+            /// Null when the update emptied the cell.
+            /// </summary>
+            public String NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+
+        /// <summary>
+        /// Describes what one incremental update did to StatisticsDataTable. Only work that was
+        /// really applied is listed, even when part of the message was malformed.
+        /// </summary>
+        public class StatisticsUpdateEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<String> _removedObjects;
+            private readonly ReadOnlyCollection<StatisticChange> _changes;
+            private readonly ReadOnlyCollection<String> _unmatchedObjects;
+
+            public StatisticsUpdateEventArgs(IList<String> removedObjects, IList<StatisticChange> changes,
+                IList<String> unmatchedObjects)
+            {
+                _removedObjects = new ReadOnlyCollection<String>(removedObjects);
+                _changes = new ReadOnlyCollection<StatisticChange>(changes);
+                _unmatchedObjects = new ReadOnlyCollection<String>(unmatchedObjects);
+            }
+            /// <summary>
+            /// Keys of the rows that were removed.
+            /// </summary>
+            public ReadOnlyCollection<String> RemovedObjects
+            {
+                get { return _removedObjects; }
+            }
+            /// <summary>
+            /// Changed cells in message order. Entries that repeat the current value or name a
+            /// column the table does not have are left out.
+            /// </summary>
+            public ReadOnlyCollection<StatisticChange> Changes
+            {
+                get { return _changes; }
+            }
+            /// <summary>
+            /// Objects the update named that have no row in the table, each listed once.
+            /// </summary>
+            public ReadOnlyCollection<String> UnmatchedObjects
+            {
+                get { return _unmatchedObjects; }
+            }
         }
         #endregion
         #region Private Delegates
@@ -426,6 +523,10 @@
             {
                 keyColumn = "Campaign Name";
             }
+            // Filled only after each step succeeds, so a failure below leaves them accurate.
+            List<String> removedObjects = new List<String>();
+            List<StatisticChange> changes = new List<StatisticChange>();
+            List<String> unmatchedObjects = new List<String>();
             // Remove any deleted objects
             try
             {
@@ -444,6 +545,7 @@
                         if (dtRow[keyColumn].Equals(strDeletedObject))
                         {
                             _statisticsDataTable.Rows.Remove(dtRow);
+                            removedObjects.Add(strDeletedObject);
                             // Leaving the row loop right after Remove keeps it from enumerating
                             // the modified collection. Only the first row with each key is
                             // removed.
@@ -469,17 +571,30 @@
                     String objectName = (String)dataUpdate["objectName"];
                     String columnName = (String)dataUpdate["columnName"];
                     String columnValue = (String)dataUpdate["columnValue"];
+                    bool rowFound = false;
                     foreach (DataRow dtRow in _statisticsDataTable.Rows)
                     {
                         if (dtRow[keyColumn].Equals(objectName))
                         {
+                            rowFound = true;
                             // A columnName that is not in the current table is skipped, so the
                             // rest of this update batch still applies.
                             if (_statisticsDataTable.Columns.Contains(columnName))
+                            {
+                                // A DBNull cell gives null here.
+                                String oldValue = dtRow[columnName] as String;
                                 dtRow[columnName] = columnValue;
+                                if (!String.Equals(oldValue, columnValue))
+                                {
+                                    changes.Add(new StatisticChange(objectName,
+                                        _statisticsDataTable.Columns[columnName].ColumnName, oldValue, columnValue));
+                                }
+                            }
                             break;
                         }
                     }
+                    if (!rowFound && objectName != null && !unmatchedObjects.Contains(objectName))
+                        unmatchedObjects.Add(objectName);
                 }
             }
             catch (Exception exc)
@@ -492,7 +607,8 @@
 
             // Notify observers
             if (StatisticsUpdateReceived != null)
-                StatisticsUpdateReceived(this, new EventArgs());
+                StatisticsUpdateReceived(this,
+                    new StatisticsUpdateEventArgs(removedObjects, changes, unmatchedObjects));
         }
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SubscriptionF9SGViewModel));
         #endregion
